The tab menu assumes one fixed page order: stats, skills, items, quests, who. The page hotkeys, trade mode, quest-panel mode, the opening refresh of the who list and the "points available" arrows all use hard-coded page numbers. The cell array is set up in the inspector, so reordering or dropping a page quietly breaks them. Keys open the wrong page, trading pins the wrong page, arrows point at the wrong neighbour, and a setup without a who page throws on its hotkey. Each of these should follow the page's cell type, wherever it sits, and ignore pages that are absent.

The menu already works out which cell is which. Cache_MenuCellTypes walks _menuCells in Start and compares exact types to fill _statsCell, _skillsCell, _itemCell, _questCell and _whoCell. Everything that picks a page, though, uses bare numbers. Trade mode sets CurrentCellSelection to 2 and quest-panel mode sets it to 3. The five page hotkeys map to 0 through 4. Opening with the tab key refreshes the who list only when _currentCellSelection equals 4. The two indicator arrows in Handle_ButtonControl light for attribute points on page 1, skill points on page 2, and skill points on page 0 on the right side. So the type cache and the page numbers are two separate sources of truth, and only the inspector order keeps them in agreement.

That agreement breaks easily. _menuCells is a serialized array, and other code can assign it too: a scene setup fills it by reflection through the "_menuCells" field name. Reordering the array in the editor is a normal thing to do. Suppose the order becomes stats, who, skills, items, quests. Today the skill hotkey opens page 1, which is the who page. Trade mode pins page 2, which is now skills, while the shop code expects the item cell. The left arrow on page 2 lights for skill points even though the page to its left is the who list. Nothing fails loudly. The menu just shows the wrong things.

A shorter array is worse. With four cells and no WhoMenuCell, the who hotkey calls _whoCell.Refresh_PlayerList() on a null reference before the setter's clamp even runs. The stats and item hotkeys would also land on whatever happens to sit at their numbers.

The fix I want is to record where each type lives at the moment it is cached, and then have every page decision use that position. I am adding one int per cached type, defaulting to -1, and assigning them in Cache_MenuCellTypes next to the references. The "later one wins" rule for duplicate types then applies to both the reference and the index, so they cannot disagree. A type that is missing keeps -1, which is never a valid selection.

I considered looking the position up on demand with System.Array.IndexOf against the cached reference. That would scatter lookups through per-frame code for a value that only changes when the array is rebuilt. Storing the index where the reference is stored is simpler and is obviously consistent with it. I also considered scanning by GetType inside each hotkey, the same way the CurrentCellSelection setter checks for WhoMenuCell. That would repeat the type comparison in five places. I am leaving the setter's own type check alone, because it already works for any order.

For the hotkeys, the four plain page keys are currently copies of the same nine lines: pick the open or close sound from the previous frame's _isOpen, enable the dolly element, set the page. I am moving that into one helper that takes the target index and returns immediately if the index is negative. Each key then becomes a single call with its cached index. The checks stay separate and keep their order, so "last key pressed in the frame wins" still holds. The doc comment's example needs updating: the stat and who keys pressed together now end on the who page, wherever that page is, rather than on page 4.

The who key keeps its explicit Refresh_PlayerList call ahead of the page change, so the rate-limit comment stays true. I am guarding that call on the who index being present, and updating the comment to say the second refresh comes through the setter reached via the helper. One small ordering change follows: the refresh now runs before the sound plays rather than after. That has no visible effect.

In trade and quest-panel mode, the pinned page becomes _itemCellIndex or _questCellIndex, and only when that index is present. If the type is missing, the selection is left alone. That is better than the clamp dragging it to the last page. The buttons and indicators are still hidden and the panel is still forced open, exactly as in the current branch.

For the arrows, I am replacing the page-number conditions with a helper that answers one question: does the page at this index have points to spend? It is true for the stats page when _currentAttributePoints is above zero, and for the skills page when _currentSkillPoints is above zero. The left arrow asks about _currentCellSelection - 1 and the right arrow about _currentCellSelection + 1. The helper rejects any index below zero or past the end of the array first. That check matters: on page 0 the left neighbour is -1, and if the stats type were missing, _statsCellIndex would also be -1. Without the bounds check, the left arrow would light on page 0 for attribute points that belong to no page. The two SetActive(true/false) branches collapse into SetActive with the boolean. That is the same call.

I checked the default five-page order against the new rule, page by page, because here the behaviour must not change. On page 0, left asks about -1 and is dark, while right asks about page 1 (skills) and lights on skill points. That matches the current skill-points-on-page-0 rule. On page 1, left asks about stats and lights on attribute points, and right asks about items and stays dark. On page 2, left asks about skills and lights on skill points. On pages 3 and 4, both neighbours are item, quest, who or out of range, so both arrows stay dark. That is exactly the current behaviour. The new rule also covers a case the numbers could not: a stats page sitting to the right of the current one now lights the right arrow when attribute points remain.

Now the two example inputs. In the default order, pressing the item key gives 2 today and _itemCellIndex, which is also 2, afterwards, and trade mode pins 2 in both cases. In the reordered array stats, who, skills, items, quests, the skill key gives 1 (who) today and 2 afterwards. Trade mode gives 2 (skills) today and 3 (items) afterwards. Sitting on page 1 with unspent skill points lights the left arrow today only if attribute points exist. Afterwards it lights the right arrow, which correctly points toward skills.

The tab-key path compares _currentCellSelection with _whoCellIndex instead of 4. When there is no who page, the comparison is against -1, which a clamped selection can never equal, so the refresh is never attempted on a null cell. The comments that mention fixed numbers need updating: the _itemTradeMode summary, the tab-key comment and the hotkey summary. I am also extending the Cache_MenuCellTypes summary to say the indices are filled there and stay -1 for absent types.

Some things are deliberately left as they are. The CurrentCellSelection setter and its clamp, Handle_LocateMainPlayer resetting to page 0, the navigation buttons and their labels, and the public field names that other scripts read (_itemCell, _statsCell, _whoCell, _itemTradeMode, _questPanelMode, _isOpen) are all untouched. Shop code that pins trade mode and then calls Init_InventoryTab on _itemCell still finds the item page open. Update runs after Start, so the indices are set before the first hotkey or mode check can read them.

A test should build a TabMenu with the cells in a permuted order and confirm three things. Each hotkey selects the cell of its type. Trade and quest-panel modes select the item and quest cells. The arrows follow the neighbouring types for every combination of zero and non-zero attribute and skill points. A second fixture with no WhoMenuCell should confirm that the who key and the tab key both run without an exception and leave the selection unchanged. A third should pin the default order as a regression: on every page, the arrows should match the current page-number rules exactly.

@@ -24,8 +24,8 @@
     [SerializeField] private GameObject  _pointsAvailDolly_L;
     [SerializeField] private GameObject  _pointsAvailDolly_R;
     /// <summary>
-    /// Trade mode pins the page at index 2 and quest-panel mode at index 3; both hide the
-    /// navigation buttons.
+    /// Trade mode pins the page holding the ItemMenuCell and quest-panel mode the page holding the
+    /// QuestMenuCell, wherever they sit in the cell array; both hide the navigation buttons.
     /// </summary>
     public bool                          _itemTradeMode         = false;    
     public bool                          _questPanelMode        = false;
@@ -41,6 +41,15 @@
     [HideInInspector] public ItemMenuCell                    _itemCell;
     [HideInInspector] public QuestMenuCell                   _questCell;
     [HideInInspector] public WhoMenuCell                     _whoCell;
+    /// <summary>
+    /// Array positions of the cached cells, filled alongside them in Cache_MenuCellTypes. A type
+    /// that has no cell keeps -1, which hotkeys, mode pinning and the point indicators ignore.
+    /// </summary>
+    private int _statsCellIndex             = -1;
+    private int _skillsCellIndex            = -1;
+    private int _itemCellIndex              = -1;
+    private int _questCellIndex             = -1;
+    private int _whoCellIndex               = -1;
     private int _currentCellSelection       = 0;
     /// <summary>
     /// The setter clamps to the range 0 to Length-1. For example, with five cells, 7 becomes 4 and
@@ -101,27 +110,28 @@
          }
 
          /// <summary>
-         /// Exact type comparisons assign each reference. If two cells share a type, the later one
-         /// wins, and any type not present stays null.
+         /// Exact type comparisons assign each reference and record its array position. If two
+         /// cells share a type, the later one wins for both, and any type not present stays null
+         /// with an index of -1.
          /// </summary>
          private void Cache_MenuCellTypes()
          {
              for(int i = 0; i < _menuCells.Length; i++)
              {
                  if(_menuCells[i].GetType() == typeof(StatsMenuCell))
-                 { _statsCell = (StatsMenuCell)_menuCells[i]; }
+                 { _statsCell = (StatsMenuCell)_menuCells[i]; _statsCellIndex = i; }
 
                  else if(_menuCells[i].GetType() == typeof(SkillsMenuCell))
-                 { _skillsCell = (SkillsMenuCell)_menuCells[i]; }
+                 { _skillsCell = (SkillsMenuCell)_menuCells[i]; _skillsCellIndex = i; }
                  
                  else if(_menuCells[i].GetType() == typeof(ItemMenuCell))
-                 { _itemCell = (ItemMenuCell)_menuCells[i]; }
+                 { _itemCell = (ItemMenuCell)_menuCells[i]; _itemCellIndex = i; }
 
                  else if(_menuCells[i].GetType() == typeof(QuestMenuCell))
-                 { _questCell = (QuestMenuCell)_menuCells[i]; }
+                 { _questCell = (QuestMenuCell)_menuCells[i]; _questCellIndex = i; }
 
                  else if(_menuCells[i].GetType() == typeof(WhoMenuCell))
-                 { _whoCell = (WhoMenuCell)_menuCells[i]; }
+                 { _whoCell = (WhoMenuCell)_menuCells[i]; _whoCellIndex = i; }
              }
          }
     #endregion
@@ -212,11 +222,13 @@
             {
                 if (_itemTradeMode)
                 {
-                    CurrentCellSelection = 2;
+                    if(_itemCellIndex >= 0)
+                    { CurrentCellSelection = _itemCellIndex; }
                 }
                 else if (_questPanelMode)
                 {
-                    CurrentCellSelection = 3;
+                    if(_questCellIndex >= 0)
+                    { CurrentCellSelection = _questCellIndex; }
                 }
 
                 _button_previousCell.gameObject.SetActive(false);
@@ -317,24 +329,38 @@
             if(_currentCellSelection < _menuCells.Length - 1)
             { _button_nextCell.GetComponentInChildren<Text>().text = $"{_menuCells[_currentCellSelection + 1]._menuCell_tag} >>"; }
 
-            // The left indicator lights for attribute points on page 1 or skill points on page 2.
-            // The right one lights for skill points on page 0.
-            if((_pStats._currentAttributePoints > 0 && _currentCellSelection == 1) || (_pStats._currentSkillPoints > 0 && _currentCellSelection == 2))
-            { _pointsAvailDolly_L.SetActive(true); }
-            else
-            { _pointsAvailDolly_L.SetActive(false); }
-
-            if(_pStats._currentSkillPoints > 0 && _currentCellSelection == 0)
-            { _pointsAvailDolly_R.SetActive(true); }
-            else
-            { _pointsAvailDolly_R.SetActive(false); }
+            // Each indicator lights when the neighbouring page on its side holds points to spend:
+            // attribute points on the stats page or skill points on the skills page.
+            _pointsAvailDolly_L.SetActive(Has_PointsToSpendOnCell(_currentCellSelection - 1));
+            _pointsAvailDolly_R.SetActive(Has_PointsToSpendOnCell(_currentCellSelection + 1));
+        }
+
+        /// <summary>
+        /// True when the page at cellIndex is the stats page with attribute points left or the
+        /// skills page with skill points left. Indexes outside the array are never a page, so a
+        /// missing type (index -1) cannot match the position left of page 0.
+        /// </summary>
+        private bool Has_PointsToSpendOnCell(int cellIndex)
+        {
+            if(cellIndex < 0 || cellIndex > _menuCells.Length - 1)
+            { return false; }
+
+            if(cellIndex == _statsCellIndex)
+            { return _pStats._currentAttributePoints > 0; }
+
+            if(cellIndex == _skillsCellIndex)
+            { return _pStats._currentSkillPoints > 0; }
+
+            return false;
         }
 
         /// <summary>
         /// Ignored while a dialog trigger is set, while the item cell holds a list entry, or while
-        /// chatting. Page hotkeys only open the menu and never close it. Checks run in order, so if
-        /// several are pressed in one frame the last one wins; for example, the stat and who keys
-        /// together end on page 4, and a page key reopens a panel the tab key just closed.
+        /// chatting. Page hotkeys only open the menu and never close it, and each one targets the
+        /// page holding its cell type; a key whose type is absent from the array does nothing.
+        /// Checks run in order, so if several are pressed in one frame the last one wins; for
+        /// example, the stat and who keys together end on the who page, and a page key reopens a
+        /// panel the tab key just closed.
         /// </summary>
         private void Handle_HotkeyControl()
         {
@@ -356,9 +382,9 @@
                 }
                 else
                 { 
-                    // Opening onto page 4 refreshes the player list, because no selection change
-                    // happens here to trigger it.
-                    if(_currentCellSelection == 4)
+                    // Opening onto the who page refreshes the player list, because no selection
+                    // change happens here to trigger it.
+                    if(_currentCellSelection == _whoCellIndex)
                     { _whoCell.Refresh_PlayerList(); }
 
                     _aSrc.PlayOneShot(_openTabMenu, 0.75f);
@@ -368,68 +394,50 @@
 
             // Stat Menu
             if(Input.GetKeyDown(InputControlManager.current._statMenuHotkey))
-            {
-                if(!_isOpen)
-                { _aSrc.PlayOneShot(_openTabMenu, 0.75f); }
-                else
-                { _aSrc.PlayOneShot(_closeTabMenu, 0.55f); }
-
-                _dollyElement.isEnabled = true;
-                CurrentCellSelection = 0;
-            }
+            { Open_CellFromHotkey(_statsCellIndex); }
 
             // Skill Menu
             if(Input.GetKeyDown(InputControlManager.current._skillMenuHotkey))
-            {
-                if(!_isOpen)
-                { _aSrc.PlayOneShot(_openTabMenu, 0.75f); }
-                else
-                { _aSrc.PlayOneShot(_closeTabMenu, 0.55f); }
-
-                _dollyElement.isEnabled = true;
-                CurrentCellSelection = 1;
-            }
+            { Open_CellFromHotkey(_skillsCellIndex); }
 
             // Item Menu
             if(Input.GetKeyDown(InputControlManager.current._itemMenuHotkey))
-            {
-                if(!_isOpen)
-                { _aSrc.PlayOneShot(_openTabMenu, 0.75f); }
-                else
-                { _aSrc.PlayOneShot(_closeTabMenu, 0.55f); }
-
-                _dollyElement.isEnabled = true;
-                CurrentCellSelection = 2;
-            }
+            { Open_CellFromHotkey(_itemCellIndex); }
 
             // Quest Menu
             if(Input.GetKeyDown(InputControlManager.current._questMenuHotkey))
-            {
-                if(!_isOpen)
-                { _aSrc.PlayOneShot(_openTabMenu, 0.75f); }
-                else
-                { _aSrc.PlayOneShot(_closeTabMenu, 0.55f); }
-
-                _dollyElement.isEnabled = true;
-                CurrentCellSelection = 3;
-            }
+            { Open_CellFromHotkey(_questCellIndex); }
 
             // Who Menu
             if(Input.GetKeyDown(InputControlManager.current._whoMenuHotkey))
             {
-                if(!_isOpen)
-                { _aSrc.PlayOneShot(_openTabMenu, 0.75f); }
-                else
-                { _aSrc.PlayOneShot(_closeTabMenu, 0.55f); }
-
-                // The setter below also calls Refresh_PlayerList, but that second call returns
-                // early because this first call has just set the 2.5 second refresh buffer.
-                _whoCell.Refresh_PlayerList();
-
-                _dollyElement.isEnabled = true;
-                CurrentCellSelection = 4;
-            }
-
+                // The setter reached through Open_CellFromHotkey also calls Refresh_PlayerList, but
+                // that second call returns early because this first call has just set the 2.5
+                // second refresh buffer.
+                if(_whoCellIndex >= 0)
+                { _whoCell.Refresh_PlayerList(); }
+
+                Open_CellFromHotkey(_whoCellIndex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the page hotkeys. Picks the open or page-change sound from the previous
+        /// frame's open state, opens the panel and selects the given page. A negative index means
+        /// the cell type is not in the array, and the key is ignored.
+        /// </summary>
+        private void Open_CellFromHotkey(int cellIndex)
+        {
+            if(cellIndex < 0)
+            { return; }
+
+            if(!_isOpen)
+            { _aSrc.PlayOneShot(_openTabMenu, 0.75f); }
+            else
+            { _aSrc.PlayOneShot(_closeTabMenu, 0.55f); }
+
+            _dollyElement.isEnabled = true;
+            CurrentCellSelection = cellIndex;
         }
     #endregion
 }
